Every lookup in the physico-chemical interaction service takes exactly one key. Checking a treatment means several drugs, so each caller must write the loop, test every answer for null, cope with a drug listed twice and remember which answer belongs to which drug. Please let each existing lookup (common name group, interaction identifier, both name searches, product, product comments) also accept several keys in one call. The answer should be arranged by key, hold each repeated key once, leave out keys that find nothing and skip null names. It should be empty, not null, when nothing is found. Single lookups must behave as today.

The service is a thin facade: every query passes the handle that GetInstance stores, and each entry point in dorroro.dll takes that handle plus one key. The declarations make this plain, since each has a single int or a single string after vapi. No declaration accepts an array or a count, so whoever holds a list of drugs has to go through it outside this class.

That is awkward because physico-chemical interactions are a question about things used together. One product identifier is seldom the whole question; the natural input is the set of products in a treatment. Today the facade answers for one product and leaves the assembly of the overall picture to the caller.

The assembly has a trap in it. SearchByProductId turns a zero handle into null rather than an empty list, and its comment says callers must null-check before enumerating. SearchByCommonNameGroupId has the same rule in its own comment. In a loop over five products, one forgotten check fails only when a product without interactions happens to come up, which is an ordinary case and easy to miss while developing.

I could add plural entry points to the native side, but the declarations must match the native signatures exactly, and nothing here suggests that such exports exist. Declaring one would compile and then fail at the first call. So the plural forms have to be built in managed code on top of the single searches, which also means they inherit the treatment of the handle and of zero instead of restating it.

For the shape of the answer I choose a dictionary from the requested key to what the single search returns. One flat merged list is tempting, but it loses which product an interaction came from, and it would mean building a PhysicoChemicalInteractionList from several native ones, when the only way I know to create one is from a single native pointer. A sequence of pairs would keep the association but make the caller search through it. A dictionary keeps the association and gives direct access.

Keys that find nothing are absent from the dictionary. Storing null under them would carry the present trap into the new result, because anyone looping over the values would again need a check. With absence, every value present is usable, and a caller who wants to know about one key asks with ContainsKey or TryGetValue. If nothing at all is found, or the input is empty, the result is an empty dictionary and never null.

Take product identifiers 12, 40 and 12, where 12 has interactions and the native call gives zero for 40. Today a caller makes three calls and gets a list, then null, then a second list built from another native call for the same product. With the new lines SearchByProductIds makes two calls, for 12 and for 40, and returns a dictionary with one entry, 12 mapped to its list. Product 40 is not in it.

Repeats are therefore handled before the search and not after it. If I searched first and then found the key already stored, I would have made a native result only to throw it away, and Dictionary.Add would throw if I did not look first. Distinct from System.Linq settles both points, and that namespace is already imported. System.Collections.Generic is the one import I need to bring in for the dictionary types.

The loop belongs in one private helper, SearchEach, which receives the keys and the single search as a delegate. Six copies of the same loop would invite them to drift apart on repeats or on missing keys. The class constraint on the result type limits the helper to reference types, so that a miss can always come back as null. The helper fills the dictionary before returning, so all searches have run at that point; a lazily evaluated sequence would postpone native calls to whenever somebody enumerates it, possibly after GetInstance has bound another handle.

Names need one extra decision. Dictionary refuses a null key, so a null name that happened to find something would make Add throw after the native call had already produced a result. A null in a list of names asks for nothing, so both name forms filter nulls out first. Take the names null and "precipitation", where the second is known: the dictionary has the single entry "precipitation", and the native side is never called with null. The single searches are not touched by this filter.

The strings also go out as LPStr, an ANSI conversion. Two different spellings can therefore reach the library as the same bytes. That does no harm to the keys, because the dictionary uses the managed strings the caller passed: each spelling gets its own entry, even if both hold equivalent answers. Distinct compares strings ordinally, so names that differ only in case also count as two keys and are searched separately, and I leave any case folding to the native library.

A null sequence is a caller mistake, unlike an empty one. Distinct and Where both throw ArgumentNullException for it at once, so I do not write a separate check. An exception from a single search passes straight through, and the caller then gets no partial dictionary. Results already obtained by then are probably cleaned up by their own wrapper objects, as they would be in a caller's loop; that ownership still has to be checked in the list classes, but this change does not alter it.

Compatibility is simple, since everything public is added under new names and no existing signature or native declaration changes. I prefer new names to overloads so that SearchByProductId keeps referring to exactly one method when it is passed as a delegate. The comments on the product and common name group searches deserve a mention that the plural form depends on their null, because someone who later returned an empty list there would silently change which keys appear. The class summary should mention the plural forms too.

A test needs the native library and some identifiers with known answers. It should pin down that a known key appears with an answer matching the single search, that an unknown key is missing instead of mapped to null, and that a repeated key yields one entry. It should also cover an empty input giving an empty dictionary, a null sequence throwing ArgumentNullException, and a null among the names being skipped. Running these over all six forms is worthwhile, since the identifier, name and comment searches probably share the same zero-to-null rule and the helper relies on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using DorroRo.Domain;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Service facade over the native library; every query passes the handle stored by GetInstance,
-    /// so GetInstance must run before any search.
+    /// so GetInstance must run before any search. Each search also has a plural form that takes
+    /// several keys and returns what was found, arranged by key.
     /// </summary>
     public class PhysicoChemicalInteractionService : AbstractDalverexService<PhysicoChemicalInteractionService>
     {
@@ -32,7 +34,8 @@
         public PhysicoChemicalInteractionCommentCoupleList SearchByCommonNameGroupId(int commonNameGroupId)
         {
             // The native call returns a list handle, or zero when nothing is found; zero maps to
-            // null, never to an empty list.
+            // null, never to an empty list. SearchByCommonNameGroupIds leaves a group out of its
+            // answer on that null.
             IntPtr pointer = PhysicoChemicalInteractionService_searchByCommonNameGroupId(vapi, commonNameGroupId);
             if (pointer != IntPtr.Zero)
             {
@@ -51,6 +54,17 @@
         private static extern IntPtr PhysicoChemicalInteractionService_searchByCommonNameGroupId(IntPtr vapi, int commonNameGroupId);
 
         /// <summary>
+        /// Retrieves the interactions / comments of a physico-chemical type for several medicinal
+        /// product molecule families.
+        /// </summary>
+        /// <param name="commonNameGroupIds">Identifiants des critères (IDCritere)</param>
+        /// <returns>Returns the couples by group; groups without any are left out. Never null.</returns>
+        public IDictionary<int, PhysicoChemicalInteractionCommentCoupleList> SearchByCommonNameGroupIds(IEnumerable<int> commonNameGroupIds)
+        {
+            return SearchEach<int, PhysicoChemicalInteractionCommentCoupleList>(commonNameGroupIds, SearchByCommonNameGroupId);
+        }
+
+        /// <summary>
         /// Search physico-chemical interaction by its identifier.
         /// </summary>
         /// <param name="physicoChemicalInteractionId">Physico-chemical Interaction ID (id)</param>
@@ -71,6 +85,16 @@
         private static extern IntPtr PhysicoChemicalInteractionService_searchById(IntPtr vapi, int physicoChemicalInteractionId);
 
         /// <summary>
+        /// Search several physico-chemical interactions by their identifiers.
+        /// </summary>
+        /// <param name="physicoChemicalInteractionIds">Physico-chemical Interaction IDs (id)</param>
+        /// <returns>Returns the interactions by identifier; unknown identifiers are left out. Never null.</returns>
+        public IDictionary<int, PhysicoChemicalInteraction> SearchByIds(IEnumerable<int> physicoChemicalInteractionIds)
+        {
+            return SearchEach<int, PhysicoChemicalInteraction>(physicoChemicalInteractionIds, SearchById);
+        }
+
+        /// <summary>
         /// Search physico-chemical interaction by its name.
         /// </summary>
         /// <param name="name">Name of the physico-chemical interaction</param>
@@ -95,6 +119,16 @@
         private static extern IntPtr PhysicoChemicalInteractionService_searchByName(IntPtr vapi, [MarshalAs(UnmanagedType.LPStr)] String name);
 
         /// <summary>
+        /// Search physico-chemical interactions by several names. Null names are skipped.
+        /// </summary>
+        /// <param name="names">Names of the physico-chemical interactions</param>
+        /// <returns>Returns the interaction lists by name; names without a match are left out. Never null.</returns>
+        public IDictionary<String, PhysicoChemicalInteractionList> SearchByNames(IEnumerable<String> names)
+        {
+            return SearchEach<String, PhysicoChemicalInteractionList>(names.Where(name => name != null), SearchByName);
+        }
+
+        /// <summary>
         /// Search physico-chemical interaction by the Drug ID.
         /// </summary>
         /// <param name="productId">Drug ID (idspe)</param>
@@ -102,7 +136,7 @@
         public PhysicoChemicalInteractionList SearchByProductId(int productId)
         {
             // Zero maps to null rather than an empty list, so callers must null-check before
-            // enumerating.
+            // enumerating. SearchByProductIds leaves a product out of its answer on that null.
             IntPtr pointer = PhysicoChemicalInteractionService_searchByProductId(vapi, productId);
             if (pointer != IntPtr.Zero)
             {
@@ -113,6 +147,16 @@
 
         [DllImport("dorroro.dll")]
         private static extern IntPtr PhysicoChemicalInteractionService_searchByProductId(IntPtr vapi, int productId);
+
+        /// <summary>
+        /// Search physico-chemical interactions for several drugs, such as those of one treatment.
+        /// </summary>
+        /// <param name="productIds">Drug IDs (idspe)</param>
+        /// <returns>Returns the interaction lists by drug; drugs without any are left out. Never null.</returns>
+        public IDictionary<int, PhysicoChemicalInteractionList> SearchByProductIds(IEnumerable<int> productIds)
+        {
+            return SearchEach<int, PhysicoChemicalInteractionList>(productIds, SearchByProductId);
+        }
 
         /// <summary>
         /// Search for the comments from physico-chemical interaction by the Drug ID.
@@ -135,6 +179,16 @@
         private static extern IntPtr PhysicoChemicalInteractionService_searchCommentByProductId(IntPtr vapi, int productId);
 
         /// <summary>
+        /// Search for the comments from physico-chemical interactions for several drugs.
+        /// </summary>
+        /// <param name="productIds">Drug IDs (idspe)</param>
+        /// <returns>Returns the interactions / comments by drug; drugs without any are left out. Never null.</returns>
+        public IDictionary<int, PhysicoChemicalInteractionCommentCoupleList> SearchCommentByProductIds(IEnumerable<int> productIds)
+        {
+            return SearchEach<int, PhysicoChemicalInteractionCommentCoupleList>(productIds, SearchCommentByProductId);
+        }
+
+        /// <summary>
         /// Search physico-chemical interaction by its name.
         /// </summary>
         /// <param name="name">Name of the physico-chemical interaction</param>
@@ -153,5 +207,37 @@
 
         [DllImport("dorroro.dll")]
         private static extern IntPtr PhysicoChemicalInteractionService_searchOneByName(IntPtr vapi, [MarshalAs(UnmanagedType.LPStr)] String name);
+
+        /// <summary>
+        /// Search a single physico-chemical interaction for each of several names. Null names are
+        /// skipped.
+        /// </summary>
+        /// <param name="names">Names of the physico-chemical interactions</param>
+        /// <returns>Returns the interactions by name; names without a match are left out. Never null.</returns>
+        public IDictionary<String, PhysicoChemicalInteraction> SearchOneByNames(IEnumerable<String> names)
+        {
+            return SearchEach<String, PhysicoChemicalInteraction>(names.Where(name => name != null), SearchOneByName);
+        }
+
+        /// <summary>
+        /// Runs a single search for each distinct key and keeps only the keys that found something.
+        /// All searches have run by the time this returns.
+        /// </summary>
+        private static IDictionary<TKey, TResult> SearchEach<TKey, TResult>(IEnumerable<TKey> keys, Func<TKey, TResult> search)
+            where TResult : class
+        {
+            IDictionary<TKey, TResult> results = new Dictionary<TKey, TResult>();
+            // Repeated keys are dropped before the search, so no native result is created only to
+            // be thrown away.
+            foreach (TKey key in keys.Distinct())
+            {
+                TResult result = search(key);
+                if (result != null)
+                {
+                    results.Add(key, result);
+                }
+            }
+            return results;
+        }
     }
 }
